When a caller makes several changes to a workspace's toolbars in a row, such as taking one out and putting another in its place, the workspace is told about each step straight away and reacts while the collection is still half changed. Callers should be able to group a run of adds, inserts and removals so that the workspace hears of them only once the whole group is finished, still one by one and in the order they were made. Groups may be nested. Callers that do not group anything must see the same notifications at the same moments as today.

Add, Insert and both Remove overloads all follow one pattern: they change the inner list and on the next statement call the matching OnToolbar method on m_Workspace. That is right for a single change. For a run of changes it means the workspace is called between steps, when the list holds a state the caller never meant anyone to look at. Nothing in these methods lets the caller say that more is coming.

Take a collection holding toolbars A and B, where the caller wants C at the end and A gone. It calls Remove(0) and then Insert(1, C). Under the present lines OnToolbarRemoved(0) runs while the list is just B, and only after that does the insert happen and OnToolbarInsert(1, C) run with the list at B, C. If the workspace does something costly or visible in the first call, it does so for a list that lasts one statement. I have not checked how much work the handlers do, but the interim state reaches them in any case.

What I want is an explicit bracket around a group. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero the OnToolbar calls wait in a queue. In the example both calls still happen, with the same arguments and in the same order, but they happen inside EndUpdate and the list is already B, C for both of them. The list itself changes at once inside a group, so the caller can go on working with correct positions.

The header comment hints at a cheaper way: AddInternal and the indexer setter already change the list without notifying. I could offer silent variants of the public methods, or a switch that turns notifications off. Both leave the workspace unaware of changes for good, and every caller would then need some way to bring it up to date. Delaying the calls loses nothing, so the workspace ends up having heard the same story, only later.

I also consider merging the queued calls into one, or cancelling an add against a later removal of the same toolbar. The workspace offers only the separate OnToolbar methods as far as these lines use them, and merging would require knowing what each one does there. Replaying each call as it stands is the option that assumes the least. It does mean a group of ten changes still makes ten calls, so the gain is in what the workspace sees, not in how often it is called.

Positions need care. An index handed to OnToolbarInsert or OnToolbarRemoved describes the list at the moment of that change. After a group the list may have moved on, so the index need not match the final list. A handler that applies the calls in order to its own record gets the right result; a handler that uses the index to look into the collection would probably have to be checked before its callers start grouping. I state this in the comment beside the insert and in the summary of EndUpdate, because it is the one thing a caller could misjudge.

The Owner setter redirects notifications, and it can be called in the middle of a group. Today a change made before the redirect is reported to the earlier workspace, since the call happens immediately. To keep that meaning, each method copies m_Workspace into a local when the change is made, and the queued call uses the copy. Reading the field at delivery time would send old changes to a workspace that had nothing to do with them. The summary on Owner gains a sentence about it.

A null workspace is possible, because the constructor's comment allows a null owner. Today Add on such a collection changes the list and then fails with a NullReferenceException. Outside a group this stays so, because the call runs immediately on the same null reference. Inside a group the same exception comes out of EndUpdate instead, which follows from the delay and only concerns callers that opt in. I leave the null case otherwise alone, as swallowing it would be a different decision.

Delivery must also cope with handlers that change the collection themselves. If the depth dropped to zero before the queue was emptied, an Add made from a handler would be reported at once and jump ahead of older calls. So the outermost EndUpdate keeps the depth at one while it drains, and anything a handler adds joins the end of the queue and is delivered in the same loop. A handler that opens and closes its own group merely moves the depth from one to two and back.

If a handler throws during delivery, the exception travels to the caller of EndUpdate, just as it travels out of Add now. The remaining queued calls are dropped and the depth returns to zero in a finally block. Keeping them would make a later, unrelated group begin with stale notifications, and leaving the depth raised would silence the collection from then on. Continuing past the failure would mean hiding or collecting exceptions, which these methods do nowhere. The summary says that the rest are discarded.

An EndUpdate without a BeginUpdate does nothing. Throwing InvalidOperationException would be defensible, but the header says Insert and Remove by index skip bad positions without throwing, and I prefer the new pair to behave like its neighbours. An Insert at index 5 into two toolbars is still skipped inside a group as well, and since the notification sits within the same condition nothing is queued for it.

Existing callers are unaffected in what they write. The load code builds the collection from a workspace through the constructor, which I do not touch, and no signature changes. With the depth at zero the private helper runs the call straight away, at the same point after the list change as now. The price is a small delegate for each call, which I find acceptable for a toolbar list. Queue and Action come from namespaces that are already imported, so no new using line is needed.

Tests should pin the ungrouped case first: each Add, Insert and Remove reaches the workspace before the method returns. For a group, the example with A, B and C should show no calls before EndUpdate, then removal at 0 followed by insert at 1, with the list at B, C during both. Beyond that I want a nested pair that delivers only at the outer end, an Owner switch halfway with each workspace receiving its own changes, a handler that adds a toolbar during delivery, a throwing handler after which a plain Add notifies immediately, and a stray EndUpdate with no effect.

@@ -3,6 +3,9 @@
  * Remove overloads first change the inner list, then call the matching OnToolbar method on
  * m_Workspace. AddInternal and the indexer setter change the list without notifying it. Insert and
  * Remove by index skip out-of-range positions without throwing.
+ * Between BeginUpdate and the matching EndUpdate the list still changes at once, but the calls to
+ * the workspace wait in a queue. The outermost EndUpdate makes them one by one, in the order of the
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
   {
     internal Workspace m_Workspace;
 
+    // Number of open BeginUpdate calls; notifications go out immediately only while it is zero.
+    private int m_UpdateDepth;
+
+    // Notifications held back by BeginUpdate, oldest first.
+    private readonly Queue<Action> m_Pending = new Queue<Action>();
+
     /// <summary>
     /// The owner must be a Workspace or null for the cast to succeed; it becomes both the base
     /// owner and the workspace that receives notifications.
@@ -43,6 +52,7 @@
 
     /// <summary>
     /// This redirects notifications only; the base owner set by the constructor stays as it was.
+    /// Changes made earlier in an open update are still reported to the previous workspace.
     /// </summary>
     public Workspace Owner
     {
@@ -64,11 +74,66 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Holds back the notifications to the workspace until the matching EndUpdate. Calls may be
+    /// nested; the list itself still changes at once.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      APILogger.LogArguments(false, (object) this.m_UpdateDepth);
+      this.m_UpdateDepth++;
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate; the outermost call delivers the waiting notifications in order. Their
+    /// indexes are those at the time of each change, while the list is already in its final state.
+    /// If a notification throws, the remaining ones are discarded. Without an open BeginUpdate
+    /// nothing happens.
+    /// </summary>
+    public void EndUpdate()
+    {
+      APILogger.LogArguments(false, (object) this.m_UpdateDepth);
+      if (this.m_UpdateDepth > 1)
+      {
+        this.m_UpdateDepth--;
+      }
+      else if (this.m_UpdateDepth == 1)
+      {
+        try
+        {
+          // The depth stays at one here, so changes made by the workspace while it is being
+          // notified join the end of the queue instead of overtaking older ones.
+          while (this.m_Pending.Count > 0)
+          {
+            Action notification = this.m_Pending.Dequeue();
+            notification();
+          }
+        }
+        finally
+        {
+          this.m_Pending.Clear();
+          this.m_UpdateDepth = 0;
+        }
+      }
+      GC.KeepAlive((object) this);
+    }
+
+    private void Notify(Action notification)
+    {
+      if (this.m_UpdateDepth > 0)
+        this.m_Pending.Enqueue(notification);
+      else
+        notification();
+    }
+
     public void Add(WorkspaceToolbar workspacePopMenu)
     {
       APILogger.LogArguments(false, (object) workspacePopMenu);
       this.List.Add((object) workspacePopMenu);
-      this.m_Workspace.OnToolbarAdded(workspacePopMenu);
+      // The receiver is fixed now, so that a later change of Owner does not redirect this call.
+      Workspace workspace = this.m_Workspace;
+      this.Notify(() => workspace.OnToolbarAdded(workspacePopMenu));
       GC.KeepAlive((object) this);
     }
 
@@ -99,7 +164,9 @@
         this.List.Insert(index, (object) element);
         // For example, with two toolbars, index 2 appends at the end and is passed as 2 to the
         // workspace; index 3 is skipped with no notification.
-        this.m_Workspace.OnToolbarInsert(index, element);
+        // Within an update the index still means the position at the time of this insert.
+        Workspace workspace = this.m_Workspace;
+        this.Notify(() => workspace.OnToolbarInsert(index, element));
       }
       GC.KeepAlive((object) this);
     }
@@ -116,7 +183,8 @@
       if (index >= 0 && index < this.List.Count)
       {
         this.List.RemoveAt(index);
-        this.m_Workspace.OnToolbarRemoved(index);
+        Workspace workspace = this.m_Workspace;
+        this.Notify(() => workspace.OnToolbarRemoved(index));
       }
       GC.KeepAlive((object) this);
     }
@@ -127,7 +195,8 @@
       this.List.Remove((object) workspacePopMenu);
       // The workspace is notified whether or not the toolbar was in the list, since the result of
       // the removal is not checked.
-      this.m_Workspace.OnToolbarRemoved(workspacePopMenu);
+      Workspace workspace = this.m_Workspace;
+      this.Notify(() => workspace.OnToolbarRemoved(workspacePopMenu));
       GC.KeepAlive((object) this);
     }
   }
